The accounts page shows each balance in its own unit, but never says what the accounts are worth together. Instrument accounts carry an estimate in the book's base currency. Accounts in a foreign currency do not, so the user has to convert them by hand.

Show the same kind of estimate, or a note that the rate is missing, on foreign-currency rows. Add a base-currency total for active accounts to each group header and to the page subtitle. A total must never quietly count an amount that has no rate; it should say how many accounts were left out. Showing archived accounts must not change the totals.

The page builds its rows in Reload: plain currency accounts first, then instrument accounts, and the first row of each group gets a fixed header text. BuildRow reads the balance and fills valueHint only when the account is instrument-denominated. A dollar account in a rouble book therefore shows its dollars and nothing else, while a gold account next to it shows a rouble estimate. Nothing on the page adds up either group.

The need follows directly from that. The rates are already in the session, and the file already knows how to convert with them in two ways: through the valuation service for instruments, and through ToBaseAmount for currencies. What is missing is using both for display and summing the results.

The obvious shortcut is to call ToBaseAmount for every plain account, and that would be wrong. When no rate is found it returns the amount unchanged, so 10 USD without a rate would count as 10 roubles. That fallback may be tolerable when a value has to be stored, but a total built on it would be wrong without any sign of it. I need a conversion that can answer that it doesn't know.

So I move the conversion itself into ConvertToBase, which returns null when there is no rate, and leave ToBaseAmount as that result with the old fallback to the amount. Its three outcomes stay as they are: a base-currency amount passes through, a known rate multiplies and rounds, and a missing rate returns the input. Balance fixing probably depends on this method, so I don't want this work to alter what it records. Whether the one-to-one fallback is right there is a separate question.

EstimateBase then gives one nullable answer for both kinds of account. For instruments it keeps the present pair of calls: UnitValueBase has to have a value before ValueBaseOn is asked. The instrument hints therefore keep their text, both for the estimate and for the two missing-rate messages. MissingRateHint gains one earlier answer for plain accounts, because its first message blames an instrument rate, which would make no sense on a dollar account.

Take a book in roubles with 1000 RUB on one account and 10 USD on another, at a rate of 90.5. Today the header reads "Валютные счета" and the dollar row has a null hint. With the new lines the dollar row gets "≈ " followed by 905 RUB, and the header goes on after a middle dot with "≈ " and 1905 RUB. The exact digits follow the current culture and the currency's minor units, as FormatMoney already does.

Now remove the dollar rate. The dollar row says that the currency rate is missing and where to set it. The header shows 1000 RUB followed by "(без курса: 1)", with no approximation sign because everything counted is already in roubles. The ToBaseAmount shortcut would have given 1010 here, which looks plausible and is false. I word the omission as a label and a number so that Russian plural forms don't come into it.

A zero balance deserves its own rule. Zero is worth zero at any rate, so an empty dollar account without a rate counts as a known zero and does not raise the omitted count. Its row still shows the missing-rate note, which matches what an empty instrument account does now. A zero balance doesn't turn on the approximation sign either. If every active account in a group has money but no rate, a figure of zero would mislead, so the header says there are no rates for an estimate.

Archived accounts come into the list only when ShowArchived is on. If they were summed, ticking that box would change what the user seems to own. BuildRow therefore still gives archived rows a hint but keeps them out of the total. A group made up only of archived rows has nothing to report and keeps its plain title.

The header now depends on every row of its group, while the present loops set it on the first row before the later ones exist. I can't be sure that GroupHeader notifies when it changes after a row is in the collection. AddGroup avoids the question by building all rows of a group first, setting the header on the first one, and only then adding them to Accounts. That also replaces two nearly identical loops with two calls. The ordering expressions stay; the currency query only gains a null instrument so that both groups have the same shape.

The sum itself lives in a small private class, BaseTotal, which holds the amount, the numbers of counted and omitted accounts, and whether anything was converted. I prefer it to four local variables per group, because the page total needs the same four facts merged from both groups. Signs are kept, so a negative balance lowers the total. That makes it a net figure, which is what a reader expects under "всего".

PageSubtitle is a computed property with no backing notification, so Reload raises it once the new total is known. I store the finished text, currency code included, instead of the number. If the base currency changed before the next Reload, a stored number would be printed with the wrong code, whereas the stored text is at worst out of date and still labelled correctly. With no active accounts the text is null and the subtitle reads exactly as it does today.

Two things outside this class have to be checked. ShellViewModel holds this view model, and it probably shows the subtitle through a binding, but whether it picks up a change notification should be confirmed. The row type already accepts a nullable hint, and the view probably hides it only when it is empty, so currency rows should need nothing new there. Balance texts are built from the same arguments as before, so the existing check that the dollar row reads 7 with two decimals and USD should keep holding.

Tests should pin the conversion on a foreign row, the header sum for a mixed group, and the omitted count when a rate is absent, with the amount left out of the sum. They should also cover an empty account without a rate, equal totals with ShowArchived off and on, and a subtitle that is unchanged for a book without accounts. One more case is worth having for the instrument group: the page total should equal the sum of both group totals when each contains a priced account.

@@ -5,7 +5,9 @@
  * survive a rebuild. It runs on construction, after each save, archive toggle or balance fix, and
  * whenever ShowArchived changes. Creating an instrument-denominated account can first add a new
  * instrument and a manual rate. FixBalance posts a balance-adjustment transaction valued in the
- * base currency, and notifications for computed form properties are raised by hand.
+ * base currency, and notifications for computed form properties are raised by hand. Reload also
+ * sums the active accounts in the base currency for the group headers and the page subtitle;
+ * accounts without a usable rate are left out of the sums and counted separately.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Accounts page: list of accounts, computed balances, and an add/edit form.
-/// Instrument-denominated accounts also show an estimate in the book's base currency.
+/// Accounts held in anything but the book's base currency also show an estimate in it, and the
+/// group headers and the subtitle carry base-currency totals of the active accounts.
 /// </summary>
 public partial class AccountsViewModel : ViewModelBase
 {
@@ -41,9 +44,14 @@
     private Action<Guid>? _openJournalRequested;
     /// <summary>
     /// Built once from the same session; gives base-currency estimates for instrument accounts in
-    /// row hints and in FixBalance.
+    /// row hints, in the totals and in FixBalance.
     /// </summary>
     private readonly AccountValuationService _valuation;
+    /// <summary>
+    /// Ready-made text of the page total, written by Reload; null when there is nothing to sum.
+    /// Kept as text so the amount always stays next to the currency it was computed in.
+    /// </summary>
+    private string? _overallTotalText;
 
     /// <summary>
     /// Both printing and parsing of FixDateText use this pattern: two-digit day, two-digit month
@@ -53,7 +61,7 @@
 
     /// <summary>
     /// Changing this reloads the list through OnShowArchivedChanged, and GetAll receives it as its
-    /// filter.
+    /// filter. Totals don't depend on it: archived accounts are listed but never summed.
     /// </summary>
     [ObservableProperty]
     private bool _showArchived;
@@ -124,7 +132,18 @@
 
     public override string PageTitle => "Счета";
 
-    public override string PageSubtitle => "учётная валюта: " + _session.BaseCurrencyCode;
+    /// <summary>
+    /// Names the base currency and, once there are active accounts, what they are worth together;
+    /// Reload raises its change notification.
+    /// </summary>
+    public override string PageSubtitle
+    {
+        get
+        {
+            var text = "учётная валюта: " + _session.BaseCurrencyCode;
+            return _overallTotalText is null ? text : text + " · всего " + _overallTotalText;
+        }
+    }
 
     /// <summary>Raised when the user asks to open the journal for an account.</summary>
     public event Action<Guid>? OpenJournalRequested
@@ -639,7 +658,7 @@
         Reload();
     }
 
-    /// <summary>Rebuilds the pickers and the account list: currency accounts first (base currency on top), then instrument accounts.</summary>
+    /// <summary>Rebuilds the pickers, the account list and its totals: currency accounts first (base currency on top), then instrument accounts.</summary>
     public void Reload()
     {
         // The premium flag can differ between reloads, so its bindings are refreshed before the
@@ -659,7 +678,8 @@
             .Where(a => !a.IsInstrumentDenominated)
             .OrderByDescending(a => a.CurrencyCode == baseCode)
             .ThenBy(a => a.CurrencyCode, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase);
+            .ThenBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(a => (Account: a, Instrument: (Instrument?)null));
 
         // An account whose instrument can't be found sorts with an empty name, which puts it at
         // the top of the group.
@@ -669,56 +689,117 @@
             .OrderBy(x => x.Instrument?.Name ?? "", StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(x => x.Account.Name, StringComparer.CurrentCultureIgnoreCase);
 
-        // Only the first row of each group carries a header, and a group with no accounts shows
-        // none.
-        var first = true;
-        foreach (var account in currencyAccounts)
-        {
-            var row = BuildRow(account, null, today);
-            if (first)
-            {
-                row.GroupHeader = "Валютные счета";
-                first = false;
-            }
+        // Each group reports its own total, and the page total is the two of them together.
+        var overall = new BaseTotal();
+        overall.Include(AddGroup("Валютные счета", currencyAccounts, today));
+        overall.Include(AddGroup("Инструментальные счета", instrumentAccounts, today));
+
+        _overallTotalText = DescribeTotal(overall);
+        OnPropertyChanged(nameof(PageSubtitle));
+    }
+
+    /// <summary>
+    /// Appends one group of rows to the list and returns its total. Only the first row carries the
+    /// header, and a group with no accounts shows none.
+    /// </summary>
+    private BaseTotal AddGroup(
+        string title,
+        IEnumerable<(Account Account, Instrument? Instrument)> members,
+        DateOnly today)
+    {
+        var total = new BaseTotal();
+        // The header needs the total of the whole group, so every row is built before the first
+        // one is published.
+        var rows = new List<AccountRowViewModel>();
+        foreach (var (account, instrument) in members)
+        {
+            rows.Add(BuildRow(account, instrument, today, total));
+        }
+        if (rows.Count == 0)
+        {
+            return total;
+        }
+
+        var totalText = DescribeTotal(total);
+        rows[0].GroupHeader = totalText is null ? title : title + " · " + totalText;
+        foreach (var row in rows)
+        {
             Accounts.Add(row);
         }
-
-        first = true;
-        foreach (var (account, instrument) in instrumentAccounts)
-        {
-            var row = BuildRow(account, instrument, today);
-            if (first)
-            {
-                row.GroupHeader = "Инструментальные счета";
-                first = false;
-            }
-            Accounts.Add(row);
-        }
-    }
-
-    private AccountRowViewModel BuildRow(Account account, Instrument? instrument, DateOnly today)
+        return total;
+    }
+
+    /// <summary>
+    /// Builds the row and, unless the account is archived, counts its worth in the given total.
+    /// </summary>
+    private AccountRowViewModel BuildRow(Account account, Instrument? instrument, DateOnly today, BaseTotal total)
     {
         // The balance is in the account's own unit: currency for plain accounts, instrument
         // quantity otherwise.
         var balance = _session.Accounts.GetBalance(account.Id, false);
+        var inBaseCurrency = !account.IsInstrumentDenominated
+            && account.CurrencyCode == _session.BaseCurrencyCode;
+        var estimate = EstimateBase(account, balance, today);
+
         string? valueHint = null;
-        if (account.IsInstrumentDenominated)
-        {
-            // A unit value in the base currency must exist before an estimate is shown; otherwise
-            // the hint says which rate is missing.
-            valueHint = _valuation.UnitValueBase(account, today).HasValue
-                ? "≈ " + FormatMoney(_valuation.ValueBaseOn(account, balance, today), _session.BaseCurrencyCode)
+        // A base-currency balance needs no estimate; for the rest the hint shows either the
+        // estimate or which rate is missing.
+        if (!inBaseCurrency)
+        {
+            valueHint = estimate is decimal value
+                ? "≈ " + FormatMoney(value, _session.BaseCurrencyCode)
                 : MissingRateHint(account, today);
         }
+
+        // Archived accounts are skipped so that showing them doesn't change the totals.
+        if (!account.IsArchived)
+        {
+            if (estimate is decimal worth)
+            {
+                total.Add(worth, !inBaseCurrency && balance != 0);
+            }
+            else if (balance == 0)
+            {
+                // Nothing is worth nothing at any rate, so an empty account is never "missing".
+                total.Add(0m, false);
+            }
+            else
+            {
+                total.AddMissing();
+            }
+        }
         return new AccountRowViewModel(account, balance, LabelFor(account.Type), instrument, valueHint);
     }
 
     /// <summary>
-    /// With no instrument rate on that day the instrument is blamed; if that rate exists, the
-    /// conversion from the quote currency must be what failed.
+    /// Worth of a balance in the base currency on the given day, or null when a rate it needs is
+    /// missing.
+    /// </summary>
+    private decimal? EstimateBase(Account account, decimal balance, DateOnly on)
+    {
+        if (!account.IsInstrumentDenominated)
+        {
+            return ConvertToBase(balance, account.CurrencyCode, on);
+        }
+        // A unit value in the base currency must exist before the balance can be valued.
+        if (!_valuation.UnitValueBase(account, on).HasValue)
+        {
+            return null;
+        }
+        return _valuation.ValueBaseOn(account, balance, on);
+    }
+
+    /// <summary>
+    /// A plain account can only lack its currency's rate. For an instrument account with no
+    /// instrument rate on that day the instrument is blamed; if that rate exists, the conversion
+    /// from the quote currency must be what failed.
     /// </summary>
     private string MissingRateHint(Account account, DateOnly on)
     {
+        if (!account.IsInstrumentDenominated)
+        {
+            return "нет курса валюты — задайте в «Курсах»";
+        }
         var hasInstrumentRate = account.InstrumentId is Guid instrumentId
             && _session.Instruments.GetRateOn(instrumentId, on) is not null;
         if (!hasInstrumentRate)
@@ -770,20 +851,43 @@
 
     /// <summary>
     /// Plain currency amounts convert with the rate for the given day and round to the base
-    /// currency, e.g. 10 at a rate of 90.5 gives 905.
-    /// </summary>
-    private decimal ToBaseAmount(decimal amount, string currencyCode, DateOnly on)
+    /// currency, e.g. 10 at a rate of 90.5 gives 905. Without a rate the result is null, so the
+    /// caller decides what a missing rate means.
+    /// </summary>
+    private decimal? ConvertToBase(decimal amount, string currencyCode, DateOnly on)
     {
         if (currencyCode == _session.BaseCurrencyCode)
         {
             return amount;
         }
         var rate = _session.Rates.GetForConversion(currencyCode, on);
-        if (rate is not null)
-        {
-            return MoneyMath.Round(amount * rate.RateToBase, _session.BaseCurrencyCode);
-        }
-        return amount;
+        if (rate is null)
+        {
+            return null;
+        }
+        return MoneyMath.Round(amount * rate.RateToBase, _session.BaseCurrencyCode);
+    }
+
+    /// <summary>
+    /// Same conversion for amounts that must be stored: without a rate the amount is taken as it
+    /// is. Totals and hints use ConvertToBase instead, so they never show such a figure.
+    /// </summary>
+    private decimal ToBaseAmount(decimal amount, string currencyCode, DateOnly on) =>
+        ConvertToBase(amount, currencyCode, on) ?? amount;
+
+    /// <summary>
+    /// Text of a total: "≈" marks sums that include converted amounts, and accounts left out for
+    /// want of a rate are counted at the end. Null when there were no accounts to sum.
+    /// </summary>
+    private string? DescribeTotal(BaseTotal total)
+    {
+        if (total.Counted == 0)
+        {
+            // A zero here would read as "worth nothing", so the missing rates are named instead.
+            return total.Missing == 0 ? null : "нет курсов для оценки";
+        }
+        var text = (total.IsEstimate ? "≈ " : "") + FormatMoney(total.Amount, _session.BaseCurrencyCode);
+        return total.Missing == 0 ? text : text + $" (без курса: {total.Missing})";
     }
 
     /// <summary>
@@ -841,4 +945,39 @@
     /// refresh with each keystroke.
     /// </summary>
     partial void OnNewInstrumentUnitChanged(string value) => OnPropertyChanged(nameof(OpeningBalancePlaceholder));
+
+    /// <summary>
+    /// Running base-currency sum of one group or of the whole page. Balances keep their sign, so
+    /// debts lower the sum.
+    /// </summary>
+    private sealed class BaseTotal
+    {
+        public decimal Amount { get; private set; }
+
+        /// <summary>Accounts whose worth is part of <see cref="Amount"/>.</summary>
+        public int Counted { get; private set; }
+
+        /// <summary>Accounts with money on them that couldn't be valued for want of a rate.</summary>
+        public int Missing { get; private set; }
+
+        /// <summary>At least one summed amount was converted by a rate.</summary>
+        public bool IsEstimate { get; private set; }
+
+        public void Add(decimal value, bool isEstimate)
+        {
+            Amount += value;
+            Counted++;
+            IsEstimate |= isEstimate;
+        }
+
+        public void AddMissing() => Missing++;
+
+        public void Include(BaseTotal other)
+        {
+            Amount += other.Amount;
+            Counted += other.Counted;
+            Missing += other.Missing;
+            IsEstimate |= other.IsEstimate;
+        }
+    }
 }
